When a unit's shield soaks a hit, the shield loses the full raw damage, but the test for whether it soaks the hit subtracts armour first. When armour is high enough, a hit counts as absorbed even though the raw damage is larger than the shield, and shield_baff then goes below zero. For example, damage 20, armour 5 and shield 16 leave the shield at −4. A soaked hit should empty the shield at most, for all four unit classes. Hits that absorb normally, and hits that break through the shield, should keep their current results.

A hit on a shielded unit is decided by the shield branch of each of the four unit cases: squaier, archer, wizard and medic. They all follow one pattern. Call the raw damage D, which is att plus the user's att plus the user's str halved, and call the armour total A, which is arm plus the class-wide armour from charflood. If D − A is below shield_baff, the hit counts as absorbed. The shield then loses the full D and hp is untouched. Otherwise hp loses D − A − shield_baff and the shield is set to 0.

The weakness is a mismatch between the comparison and the subtraction. The comparison uses D − A, but the subtraction uses D. Whenever A is positive and D lies between shield_baff and shield_baff + A, the hit passes as absorbed and the shield overshoots zero. Take D 20, A 5 and shield 16. The test sees 15 < 16, and the shield becomes 16 − 20 = −4. The existing example in the comments, D 20, A 3, shield 30, stays clean only because the shield there is larger than D.

A negative shield_baff does not hurt the next hit in this component, because the shield branch is entered only when shield_baff > 0. It is still a broken value on PlayerControl. Anything that later adds a shield buff probably adds onto it, so the unit starts the new shield four points short. Any display of the shield would show a negative number. The value also contradicts what the comments promise, that a soaked hit leaves hp alone and only drains the shield.

There are two fixes I could make. The first is to subtract D − A from the shield instead of D, so the subtraction matches the comparison. That fails when armour exceeds damage. With D 5, A 10 and shield 8, D − A is −5. The test passes, and the shield would grow to 13, so a hit would heal the shield. The second fix keeps the documented rule, that the shield loses the full D, and stops it at 0. I prefer the second. It changes only the cases that are broken now, and every other absorbed hit gives exactly the same shield value as before.

The same ten-line shield block is copied into all four unit cases, with only the class armour field different. A clamp added inline would have to be written four times and kept in step. Instead I am moving the shield rule into one private method on this component. It takes the victim's PlayerControl, the user's PlayerControl and the class armour total. It sets recolsield, applies the absorb-or-break rule with the clamp, and reports whether the hit was absorbed. Each case then calls it with its own charflood field: allsquaer_armor, allarcher_armor, allwizard_armor or allmedic_armor. The outer test on shield_baff > 0 and the minimum-3 branch for unshielded units stay inside each case, untouched.

The squaier case is the only one that sets NOknoK on an absorbed hit. That is why the method returns a bool. The squaier case sets NOknoK when the method returns true, and the other three ignore the result, so their knockback behaves as it does now. I am keeping that asymmetry. Making archers, wizards and medics immune to knockback when their shield soaks a hit would change gameplay beyond this fix.

The arithmetic has to match the current expressions exactly. The method computes the damage as att + attacker.att + (attacker.str / 2), with the same grouping, so if str is an integer the halving still truncates. The comparison subtracts arm and then the class armour from that damage, in the same order as now. The break-through branch writes hp − damage + arm + classArmor + shield_baff, in the same order as the current line, before it zeroes the shield.

About the types: hp and shield_baff already take float results from these expressions, so they are probably floats. A float parameter for the class armour therefore accepts the charflood fields whether they are ints or floats, and the arithmetic stays in float as it is now.

Here is how the new code handles some cases. With D 20, A 3 and shield 8, it goes 17 ≥ 8, hp drops by 9 and the shield goes to 0, exactly as today. With shield 30 the hit is absorbed and the shield becomes 10, as today. With D 20, A 5 and shield 16, the hit is absorbed, hp is untouched and the shield ends at 0 instead of −4. For a squaier, NOknoK is still set in that case, so there is no knockback. For the other classes, knockback is rolled as before.

Boundary cases: if shield_baff equals D exactly, the subtraction gives 0 and the clamp never triggers. The clamp can only act when D exceeds the shield, and an absorbed hit can then only happen with positive armour. A shield that overshoots the clamp by a fraction still ends at exactly 0.

The documentation needs to follow the code. The long shield comment in the squaier case, with its worked example, moves onto the method and gains the overshoot example. The remark about NOknoK stays with the squaier call, because it still holds there. The comments on the archer, wizard and medic cases say those cases follow squaier's rules without setting NOknoK, and that remains true.

A test should give a victim arm 5, a class armour of 0, shield_baff 16 and a hitbox whose D is 20. It should check that the shield ends at 0, hp is unchanged and recolsield is set. It should repeat this for squaier and for archer, to confirm that NOknoK still applies only to the first. Another case with shield 30 and D − A of 17 should confirm that the shield drops by the full D to 10. A break-through case should confirm the hp loss of D − A − shield.

@@ -147,26 +147,12 @@
                             AIsquaier1 use1 = atakuemiyTAR.GetComponent<AIsquaier1>();
                             if (armor1.shield_baff > 0)
                             {
-                                armor1.recolsield = true;
-                                // Shield rule, with A = arm + allsquaer_armor. If D − A is below
-                                // shield_baff, the shield loses the full D and hp is untouched.
-                                // Otherwise hp loses D − A − shield_baff and the shield empties.
-                                // Example: D 20, A 3, shield 8: 17 ≥ 8, so hp drops by 9 and the
-                                // shield goes to 0. With shield 30, 17 < 30, so the shield drops
-                                // to 10.
-                                if (att +user1.att + (user1.str/2) - armor1.arm - ENEMYS.allsquaer_armor < armor1.shield_baff)
-                                {
-                                    armor1.shield_baff = armor1.shield_baff - (att + user1.att + (user1.str / 2));
+                                // Shield rule with A = arm + allsquaer_armor; see ShieldHit.
+                                if (ShieldHit(armor1, user1, ENEMYS.allsquaer_armor))
+                                {
                                     // Only this class's absorbed hit sets NOknoK, so a squaier
                                     // whose shield soaks the blow takes no knockback.
                                     NOknoK = true;
-                                }
-                                else
-                                {
-                                    // Same as hp − (D − A − shield_baff): the remaining shield
-                                    // points soak part of the hit.
-                                    armor1.hp = armor1.hp - (att + user1.att + (user1.str / 2)) + armor1.arm + ENEMYS.allsquaer_armor + armor1.shield_baff;
-                                    armor1.shield_baff = 0;
                                 }
                             }
                             else
@@ -236,16 +222,7 @@
                             AIarcher1 use1 = atakuemiyTAR.GetComponent<AIarcher1>();
                             if(armor1.shield_baff > 0)
                             {
-                                armor1.recolsield = true;
-                                if (att + user1.att + (user1.str / 2) - armor1.arm - ENEMYS.allarcher_armor < armor1.shield_baff)
-                                {
-                                    armor1.shield_baff = armor1.shield_baff - (att + user1.att + (user1.str / 2));
-                                }
-                                else
-                                {
-                                    armor1.hp = armor1.hp - (att + user1.att + (user1.str / 2)) + armor1.arm + ENEMYS.allarcher_armor + armor1.shield_baff;
-                                    armor1.shield_baff = 0;
-                                }
+                                ShieldHit(armor1, user1, ENEMYS.allarcher_armor);
                             }else
                             {
                                 if (att + user1.att + (user1.str / 2) - armor1.arm - ENEMYS.allarcher_armor < 3)
@@ -299,16 +276,7 @@
                             AIwizard1 use1 = atakuemiyTAR.GetComponent<AIwizard1>();
                             if (armor1.shield_baff > 0)
                             {
-                                armor1.recolsield = true;
-                                if (att + user1.att + (user1.str / 2) - armor1.arm - ENEMYS.allwizard_armor < armor1.shield_baff)
-                                {
-                                    armor1.shield_baff = armor1.shield_baff - (att + user1.att + (user1.str / 2));
-                                }
-                                else
-                                {
-                                    armor1.hp = armor1.hp - (att + user1.att + (user1.str / 2)) + armor1.arm + ENEMYS.allwizard_armor + armor1.shield_baff;
-                                    armor1.shield_baff = 0;
-                                }
+                                ShieldHit(armor1, user1, ENEMYS.allwizard_armor);
                             }
                             else
                             {
@@ -361,16 +329,7 @@
                             AImedic1 use1 = atakuemiyTAR.GetComponent<AImedic1>();
                             if (armor1.shield_baff > 0)
                             {
-                                armor1.recolsield = true;
-                                if ( att + user1.att + (user1.str / 2) - armor1.arm - ENEMYS.allmedic_armor < armor1.shield_baff)
-                                {
-                                    armor1.shield_baff = armor1.shield_baff -( att + user1.att + (user1.str / 2));
-                                }
-                                else
-                                {
-                                    armor1.hp = armor1.hp -( att + user1.att + (user1.str / 2)) + armor1.arm + ENEMYS.allmedic_armor + armor1.shield_baff;
-                                    armor1.shield_baff = 0;
-                                }
+                                ShieldHit(armor1, user1, ENEMYS.allmedic_armor);
                             }
                             else
                             {
@@ -469,6 +428,34 @@
 
 	}
 	
+	/// <summary>
+	/// Shield rule for the four unit classes, with D the raw damage and A = arm + classArmor.
+	/// Sets recolsield. If D − A is below shield_baff, the shield loses the full D and hp is
+	/// untouched, but the shield stops at 0 instead of going negative. Otherwise hp loses
+	/// D − A − shield_baff and the shield empties. Example: D 20, A 3, shield 8: 17 ≥ 8, so hp
+	/// drops by 9 and the shield goes to 0. With shield 30, 17 < 30, so the shield drops to 10.
+	/// With A 5 and shield 16, 15 < 16, so the hit is absorbed and the shield goes to 0, not −4.
+	/// Returns true when the shield absorbed the whole hit.
+	/// </summary>
+	bool ShieldHit(PlayerControl victim, PlayerControl attacker, float classArmor)
+	{
+		victim.recolsield = true;
+		float damage = att + attacker.att + (attacker.str / 2);
+		if (damage - victim.arm - classArmor < victim.shield_baff)
+		{
+			victim.shield_baff = victim.shield_baff - damage;
+			if (victim.shield_baff < 0)
+			{
+				victim.shield_baff = 0;
+			}
+			return true;
+		}
+		// Same as hp − (D − A − shield_baff): the remaining shield points soak part of the hit.
+		victim.hp = victim.hp - damage + victim.arm + classArmor + victim.shield_baff;
+		victim.shield_baff = 0;
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
